When a stiffness row is built with an unknown row index, or from a result that lacks the characteristics for that row, nothing is recorded. The table then shows numbers that look calculated. Leave a diagnostic warning identifying the affected row, without changing what it displays.

The constructor copies its inputs, ending with the stiffness fields, and goes straight on to the `toCenterOfGravityOfTransformedCSS` branch. At that point it has everything needed to tell whether the row has real data behind it, but it says nothing. The getters probably turn both an unknown index and a missing set into plain numbers, so someone reading a report cannot tell a gap from a computed value.

I put the check in the constructor, just before the optional move. There it runs once per row, while a message in the getters would repeat for every column. It also comes before the branch that may replace the working sets, and it reads the `original_` fields, so a replacement cannot hide a gap. `Trace.TraceWarning` from `System.Diagnostics` is enough and only needs a `using`. Throwing would be wrong here, because a result without one of the states may be legitimate and the table should still be produced.

Only the set belonging to the row's own index should be checked. The protocol builds separate rows with indexes 0, 1 and 2, and the first two share one result, so checking all three sets in every row would report the same gap more than once. The missing-set message includes `CombiType`, because the index alone does not say which result is incomplete.

Take index 1 with `original_chars_I` null: today the constructor passes over it silently, and afterwards it writes one warning with row index 1 and the combination. With index 3 it writes the out-of-range warning and skips the set check. Index 0 with a linear set present writes nothing, even if the cracked set is null. A test with a trace listener should pin down these three cases, with the flag both true and false, and confirm that the displayed values stay as they are.

@@ -7,6 +7,7 @@
  * outside 0 to 2 yields an empty label and zeros.
  */
 using GALVENO.Analysis;
+using System.Diagnostics;
 using System.Windows;
 using GALVENO.Services.Concrete.ServicePoint.Results;
 using GALVENO.UI.Services.Concrete.ServicePoint.Results;
@@ -64,6 +65,26 @@
             linearStiff = resSLSStiffnessOneCombi.LinearStiff;
             stiff_I = resSLSStiffnessOneCombi.Stiff_I;
             stiff_II = resSLSStiffnessOneCombi.Stiff_II;
+
+            // Gaps are reported here, once per row, because the displayed numbers do not reveal them.
+            if (index < 0 || index > 2)
+            {
+                Trace.TraceWarning($"{nameof(StiffnessCssCharVM)}: row index {index} is outside 0 to 2; the row has no label and no characteristics.");
+            }
+            else
+            {
+                // Only the set of this row is checked, so rows sharing a result do not repeat a warning.
+                var rowChars = index switch
+                {
+                    0 => original_linearChars,
+                    1 => original_chars_I,
+                    _ => original_chars_II,
+                };
+                if (rowChars == null)
+                {
+                    Trace.TraceWarning($"{nameof(StiffnessCssCharVM)}: the result has no characteristics for row index {index}, combination {resSLSStiffnessOneCombi.CombiType}; the row shows default values.");
+                }
+            }
 
             if (toCenterOfGravityOfTransformedCSS)
             {
